The awards strip on a property shows at most three images. When a property has more, the rest can never be reached, and the screen hosting the strip cannot tell that anything was left out. Let the host switch the strip between the short view and the full list, and back, and let it ask how many awards are currently held back so it can offer a "more" control. The strip must still start with at most three, so existing screens look the same. A tap on a row that is disappearing should be ignored, not reported as another award.

The limit sits in ItemCount. It returns ImageList.Count when that is three or less and a literal 3 otherwise, and nothing outside the adapter can influence it. A RecyclerView never asks for a row at or beyond the item count, so the fourth award and everything after it are unreachable. The list itself is complete; only the count hides the tail.

The second half of the gap is that the host gets no hint. A screen that wanted to draw a "more" label would have to compare the length of its own list with a number buried in this class. If that number ever changed, the label would quietly be wrong. The adapter knows both figures, so it should report the difference itself.

I considered an extra constructor argument carrying a maximum. That moves the decision to the moment the adapter is built, while the natural use is a tap on a control after the strip is already on screen. Replacing the adapter to show more rows would also probably lose the scroll position. A settable boolean, ShowAllAwards, fits better: it is false at first, and the host flips it whenever it likes. A settable number would allow odd states such as zero or negative limits that nobody needs.

The property details fragment creates this adapter from an activity and the property's award list, then subscribes to ItemClick. Neither the constructor signature nor the event changes, and the new flag defaults to false, so that code compiles as it is and gets the same strip of at most three rows. The literal becomes a constant, CollapsedAwardCount, because the count and the change notifications must agree on where the extra rows begin.

Take a list of five awards. Today ItemCount is 3 and there is no way to alter that. With the flag false it is still 3, and HiddenAwardCount gives 2. Setting the flag to true makes ItemCount 5 and HiddenAwardCount 0, and the adapter announces two rows inserted at position 3. Setting it back to false announces two rows removed from position 3, and the count returns to 3.

Take a list of two. ItemCount is 2 today and stays 2 whichever way the flag is set, with HiddenAwardCount at 0. The setter must not announce anything here, because the number of extra awards works out as minus one and a notification with that size would be nonsense. The same holds for exactly three, where it is zero. Returning early when the difference is not positive covers both, and returning early when the value is unchanged stops a repeated assignment from announcing the same rows twice.

I prefer the range notifications to NotifyDataSetChanged. The first three rows do not change when the list opens or closes, so there is no reason to rebind them and probably start their image loads again. The range calls also let the RecyclerView animate just the rows that come and go. As with any adapter notification, the host has to set the flag on the main thread and outside a layout pass; a click handler on a "more" control satisfies both.

Closing the list brings in something that could not arise from this adapter before: rows it removes while they are still on screen. The click handler passes Position to the listener. While a removed row fades out, Position can probably point at a neighbouring row, so a late tap could open the wrong award. AdapterPosition answers NoPosition for a holder whose row has been removed, so reading that and dropping the tap in that case is the safe choice. For a settled row both properties give the same index, so ordinary taps report what they report today. The one side effect is that a tap landing just after a full data-set refresh, before the next layout, is dropped as well, which seems right because the index is uncertain then.

With the full list open, ItemClick can deliver indexes of 3 and above. They are still plain indexes into the award list, so a subscriber that looks the award up there works unchanged. It still has to be checked that the fragment's handler does not assume a maximum of 2, and that binding a row uses the position against the whole list. The comments that describe a fixed cap of three also need rewording, since they would otherwise be false.

A test should pin down the counts for lists of zero, two, three and five awards with the flag false, true and false again, along with the hidden count each time. With an observer registered on the adapter, it should see exactly one insertion of two rows at position 3 for the five-award list, one matching removal on closing, and nothing at all for the shorter lists or for a repeated assignment. Dropping a tap on a vanishing row needs a real RecyclerView, so that is better checked on a device.

@@ -1,7 +1,7 @@
 /*
- * Displays up to three award images in a RecyclerView, each loaded from a URL by FFImageLoading,
- * and passes the index of a tapped row to ItemClick subscribers. Awards after the third in the
- * list are never bound.
+ * Displays award images in a RecyclerView, each loaded from a URL by FFImageLoading, and passes
+ * the index of a tapped row to ItemClick subscribers. Awards after the third in the list are
+ * bound only while ShowAllAwards is true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,50 @@
         Context context;
         List<ListOfAwards> ImageList;
 
+        // Number of awards shown while ShowAllAwards is false.
+        const int CollapsedAwardCount = 3;
+        bool showAllAwards;
+
 
         public NativeBookingPropertyAwardsAdapter(Context context, List<ListOfAwards> imageList1)
         {
             this.context = context;
             this.ImageList = imageList1;
+        }
+
+        /// <summary>
+        /// False at first, which shows at most three awards. Setting it to true shows the whole
+        /// list, and setting it back to false hides the extra rows again. Set it on the main thread.
+        /// </summary>
+        public bool ShowAllAwards
+        {
+            get { return showAllAwards; }
+            set
+            {
+                if (showAllAwards == value)
+                    return;
+
+                showAllAwards = value;
+
+                // A short list looks the same either way, so there is nothing to announce.
+                int extraAwards = ImageList.Count - CollapsedAwardCount;
+                if (extraAwards <= 0)
+                    return;
+
+                if (showAllAwards)
+                    NotifyItemRangeInserted(CollapsedAwardCount, extraAwards);
+                else
+                    NotifyItemRangeRemoved(CollapsedAwardCount, extraAwards);
+            }
+        }
+
+        /// <summary>
+        /// Number of awards in the list that are currently not shown: 2 for a list of five while
+        /// ShowAllAwards is false, and 0 once it is true.
+        /// </summary>
+        public int HiddenAwardCount
+        {
+            get { return ImageList.Count - ItemCount; }
         }
 
         public override long GetItemId(int position)
@@ -60,20 +99,20 @@
         }
 
         /// <summary>
-        /// The count is capped at three: a list of five awards shows rows 0 to 2, while a list of
-        /// two shows both. ImageList must be non-null.
+        /// Unless ShowAllAwards is true, the count is capped at three: a list of five awards shows
+        /// rows 0 to 2, while a list of two shows both. ImageList must be non-null.
         /// </summary>
         public override int ItemCount
         {
             get
             {
-                if (ImageList.Count <= 3)
+                if (showAllAwards || ImageList.Count <= CollapsedAwardCount)
                 {
                     return ImageList.Count;
                 }
                 else
                 {
-                    return 3;
+                    return CollapsedAwardCount;
                 }
             }
         }
@@ -86,8 +125,14 @@
             {
                 AwardImage = itemview.FindViewById<ImageView>(Resource.Id.native_booking_awards_image_view);
 
-                // Position is read when the click fires, which gives the holder's current index.
-                itemview.Click += (sender, e) => listener(Position);
+                // AdapterPosition is read when the click fires, which gives the holder's current
+                // index. It is NoPosition for a row that is being removed; that tap is ignored.
+                itemview.Click += (sender, e) =>
+                {
+                    int position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                        listener(position);
+                };
             }
         }
 
